The four delete requests for assembly orders (whole order, definition positions, material transfer positions, production positions) have no readable text of their own. Writing one to a log or an exception message does not say which order or positions were meant. Deletions are what people most need to trace afterwards. Converting any of these requests to a string should give one line that names the request and shows its own members, including every position index. A missing order number, index or list must be distinguishable from an empty one. The serialized contract must stay as it is.

The delete requests are plain property holders. The order delete carries an order number, a nullable index and a flag for sub-assembly orders; the position deletes carry an order number and a list of position indexes, and the definition variant adds two flags. None of them says anything about itself when it is turned into text, so a log call that is handed the request object falls back to whatever the base class offers. That is probably just the type name, since ServiceRequest looks like a thin base, though I still have to check that it does not define or seal its own text form.

This matters more here than for most contracts because the operations remove data. Once a position is gone, the request is often the best evidence of what was asked for. IAssemblyOrders takes the order delete and the definition position delete directly as request objects, so the object itself is what an implementation has at hand when it wants to write a log line.

I want the description to live on the requests, as an override of ToString. Any existing logging or string formatting that receives the object then gets the better text without a new call. A separately named method would be more explicit, but every caller would have to know about it, and the ones that already pass the object to a logger would gain nothing. A debugger display attribute would help only somebody sitting in a debugger, not somebody reading a log the day after.

The obvious worry with contract classes is the wire format. The members here are opted in one by one with DataMember, and a method is never a data member, so an override adds nothing to the serialized form. For the same reason I avoid a read-only text property: it would work without the attribute, but it would sit among the contract members and invite someone to mark it later.

The detail that needs care is absence. string.Format prints a null argument as nothing, so a null order number and an empty one would look identical. For the order delete that is the very thing a reader wants to know, because the order can be identified by the index with no number at all. I therefore write null as the bare word null and put a present number in single quotes. An empty number then shows as two quotes, and a number with stray blanks at either end becomes visible too. The index gets the same treatment: its digits if it has a value, the word null otherwise.

The position list has the same distinction and one trap besides. A List of long prints as its type name, so it has to be joined by hand, and string.Join throws when the sequence is null. A text method that throws would be worse than none, since it could turn a log call into the failure. The null case is answered first, and otherwise the text gives the count followed by the indexes in brackets. The count makes an empty list obvious and saves counting a long one. I do not shorten long lists, because the indexes left out would be exactly the ones somebody is looking for.

Three requests need the list text and all four need the order number text, so these two pieces go into one small internal static class next to them. Repeating the null handling in each request would let the wording drift, and searching a log across the four operations works better when the same member always reads the same way. It stays internal because nothing outside the assembly has a reason to call it.

Take an order delete with no number, index 4711 and the sub-assembly flag set. Today its text presumably gives only the type. Afterwards it reads DeleteRequest: AssemblyOrderNumber=null, AssemblyOrderInx=4711, WithDeleteSubAssemblyOrders=True. A material transfer delete for order A100 with positions 12 and 15 reads DeleteMaterialTransferPositionsRequest: AssemblyOrderNumber='A100', FaPosinxList=2 [12, 15]. With an empty list the tail becomes 0 [], and with no list it is null.

I print only the members each request declares itself. Whatever ServiceRequest carries is its own business, and copying that into log lines from here would be a decision for the base class. The delete responses also stay out of this: the need is to know what was asked to be deleted, and the requests answer that alone. The one visible effect for callers is the string form, so code that relied on the old text of a request would notice, which I consider unlikely.

Tests should pin the full line for each of the four requests with ordinary values, then the order number as null and as an empty string, the index with and without a value, and the list as null, empty and with several entries in their given order. An order number containing curly braces is worth a case too: it is passed as an argument rather than as part of the format, so it must come out unchanged. A serialization round trip for one request would confirm that the contract is untouched.

@@ -162,6 +162,14 @@
 
         [DataMember]
         public bool WithDeleteSubAssemblyOrders { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("DeleteRequest: AssemblyOrderNumber={0}, AssemblyOrderInx={1}, WithDeleteSubAssemblyOrders={2}",
+                DeleteRequestLogText.OrderNumber(AssemblyOrderNumber),
+                AssemblyOrderInx.HasValue ? AssemblyOrderInx.Value.ToString() : "null",
+                WithDeleteSubAssemblyOrders);
+        }
     }
 
     [DataContract]
@@ -176,6 +184,33 @@
     }
     #endregion
 
+    #region Log text for the delete requests
+    /// <summary>
+    /// Formats members of the delete requests for log lines. A missing value reads as null, so it
+    /// can be told apart from an empty order number or an empty list.
+    /// </summary>
+    internal static class DeleteRequestLogText
+    {
+        internal static string OrderNumber(string assemblyOrderNumber)
+        {
+            return assemblyOrderNumber == null ? "null" : "'" + assemblyOrderNumber + "'";
+        }
+
+        /// <summary>
+        /// Gives the count and then every index; the list is never shortened.
+        /// </summary>
+        internal static string Positions(List<long> faPosinxList)
+        {
+            if (faPosinxList == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0} [{1}]", faPosinxList.Count, string.Join(", ", faPosinxList));
+        }
+    }
+    #endregion
+
     #region Request Response for TC_AdditionalPrograms_DeleteDefinitionPositions
     [DataContract]
     public class DeleteDefinitionPositionsRequest : ServiceRequest
@@ -195,6 +230,15 @@
 
         [DataMember]
         public bool SkipSetIndividualAssemblyOrder { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("DeleteDefinitionPositionsRequest: AssemblyOrderNumber={0}, FaPosinxList={1}, WithDeleteSubAssemblyOrders={2}, SkipSetIndividualAssemblyOrder={3}",
+                DeleteRequestLogText.OrderNumber(AssemblyOrderNumber),
+                DeleteRequestLogText.Positions(FaPosinxList),
+                WithDeleteSubAssemblyOrders,
+                SkipSetIndividualAssemblyOrder);
+        }
     }
 
     [DataContract]
@@ -215,6 +259,13 @@
 
         [DataMember]
         public List<long> FaPosinxList { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("DeleteMaterialTransferPositionsRequest: AssemblyOrderNumber={0}, FaPosinxList={1}",
+                DeleteRequestLogText.OrderNumber(AssemblyOrderNumber),
+                DeleteRequestLogText.Positions(FaPosinxList));
+        }
     }
 
     /// <summary>
@@ -235,6 +286,13 @@
 
         [DataMember]
         public List<long> FaPosinxList { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("DeleteProductionPositionRequest: AssemblyOrderNumber={0}, FaPosinxList={1}",
+                DeleteRequestLogText.OrderNumber(AssemblyOrderNumber),
+                DeleteRequestLogText.Positions(FaPosinxList));
+        }
     }
 
     [DataContract]
